When an online message has no link target or no usable start time, nothing tells us why. A link type the client does not handle, a missing one, or an external link that also carries a module key all give the same silent null. A start time that cannot be read silently becomes the latest possible date. Please have each such message state its id and the offending value in the diagnostic trace, without repeating itself every time the property is read. The values returned must stay exactly as they are, and link addresses must stay out of the output.

OnlineMessage turns raw server fields into something the client can use, and three of its getters have a fallback that hides the reason for it. Url returns null for LinkeType 1 with a ModuleKey set, for a null LinkeType and for any other value. Module ends the same way, with its own null after the external case. MsgTime returns DateTime.MaxValue when StartTime does not parse, and again when anything throws.

Each fallback is a sensible answer for a caller, so I am not questioning the results. The trouble is that distinct causes collapse into one value. A null Url may mean the server sent a link type this client has never heard of, or simply left the field out, and those need different people to look at them. The MsgTime fallback is worse in one respect: the catch block discards the exception entirely, so even its type is lost.

The place to explain this is inside the class, because only there are the raw inputs and the decision side by side. A caller that sees null would have to repeat the case split to work out the reason, and the two could drift apart. So the null ends of Url and Module both call one private method that names the cause, and both failure exits of MsgTime call another that takes the exception if there is one.

For output I use System.Diagnostics.Trace. This is an entity class, and I do not want it to depend on whatever logger the application has; a trace listener can forward the lines wherever they belong. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case since it is the usual project default, but that has to be checked, along with whether the application attaches a listener that writes to a file.

The main hazard is noise. These are property getters, probably read by bindings and by sorting, and a failed parse leaves m_MsgTime at MinValue so every later read of MsgTime parses again. A plain trace call there could write the same line many times for one message. I therefore keep the last text written for the link and the last one for the time, and write only when the new text differs. A simple done flag would be shorter, but all the inputs have public setters, and a flag would stay quiet after a message is given a different bad value. Comparing text handles that, and because Url and Module share one remembered text, reading both yields one line.

Take a message with id 42, LinkeType 1 and ModuleKey homework. Today Url is null, Module is null, and nothing else happens. Afterwards both are still null, and the first read writes "OnlineMessage 42 has no link target: linkType 1 came with teaModuleKey 'homework'". With LinkeType 7 the reason becomes "linkType 7 is not supported", and with no link type at all it is "linkType is missing". I use the JSON field names in these texts since whoever reads them will compare them with the server response.

For the time, DateTime.TryParse is called without a format provider, so it follows the current culture. A StartTime of 13/05/2024 parses on a British machine and fails on an American one, which is impossible to diagnose from the value alone. So the text carries the culture name too: under en-US, MsgTime stays DateTime.MaxValue and the trace says "OnlineMessage 42 has no usable time: startTime '13/05/2024' is not a date in culture 'en-US'". An empty or null StartTime is reported as missing instead. If an exception does get there, its type and message follow in brackets. I leave the parsing rule itself alone, because changing it would change the order of messages.

I deliberately keep InUrl and ExUrl out of the text. An address may carry parameters that do not belong in a log, and the link type and module key are what decide the null anyway. An address that is empty but correctly selected is also not reported: Url then hands back just what was sent, and no decision of this class is being hidden.

On compatibility, the two remembered texts are private fields with no JsonProperty, so Newtonsoft neither reads nor writes them and the JSON stays the same. No public member changes. The callers I know of fetch an OnlineMessageList and use MsgId from its records, and none of that is touched. One small cost is that a trace listener that throws could now surface through a getter; I accept that, since listeners are the application's own configuration.

A test should attach a listener and pin down a few things: Url and Module read several times on an unresolvable message give null and exactly one line; changing LinkeType to another unsupported value gives a second line; a bad StartTime still gives DateTime.MaxValue with one line holding the value and culture; and a message with a good link and date writes nothing at all.

@@ -3,10 +3,14 @@
  * plain property bags. OnlineMessage adds computed properties that turn its link type and module
  * key into a target Url and Module. It also parses StartTime into a DateTime once and keeps the
  * result in a private field for later reads. IsSelected on ClassInfo and ClassTaskInfo has no
- * JsonProperty, so Newtonsoft reads and writes it under its own name.
+ * JsonProperty, so Newtonsoft reads and writes it under its own name. When OnlineMessage cannot
+ * work out a link target or a time, it says why through System.Diagnostics.Trace; repeated reads
+ * of unchanged values are not reported again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -167,7 +171,7 @@
         {
             // Only two cases yield a URL: LinkeType 0 returns InUrl, and LinkeType 1 with an empty
             // ModuleKey returns ExUrl. LinkeType 1 with a ModuleKey set, a null LinkeType, or any
-            // other value returns null.
+            // other value returns null, and the reason is traced.
             get
             {
                 if (LinkeType == 0)
@@ -181,6 +185,7 @@
                         return ExUrl;
                     }
                 }
+                TraceNoTarget();
                 return null;
             }
         }
@@ -206,6 +211,7 @@
                         return "external";
                     }
                 }
+                TraceNoTarget();
                 return null;
             }
         }
@@ -228,15 +234,17 @@
                 {
                     // A failed TryParse leaves the field at MinValue, so the next read tries
                     // again. For example, a StartTime that is not a date returns MaxValue, which
-                    // puts such messages last in an ascending sort by MsgTime.
+                    // puts such messages last in an ascending sort by MsgTime. The reason is traced.
                     if (m_MsgTime != DateTime.MinValue || DateTime.TryParse(StartTime, out m_MsgTime))
                     {
                         return m_MsgTime;
                     }
+                    TraceNoTime(null);
                     return DateTime.MaxValue;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceNoTime(ex);
                     return DateTime.MaxValue;
                 }
             }
@@ -247,5 +255,56 @@
         /// </summary>
         [JsonProperty("prompt")]
         public string Msg { get; set; } = "请到其他客户端查看";
+
+        // Last texts traced about the link and the time, so that repeated reads stay quiet.
+        private string m_LinkTrace;
+        private string m_TimeTrace;
+
+        /// <summary>
+        /// Traces why LinkeType and ModuleKey give neither a Url nor a Module. The link addresses
+        /// themselves are left out of the text.
+        /// </summary>
+        private void TraceNoTarget()
+        {
+            string reason;
+            if (LinkeType == null)
+            {
+                reason = "linkType is missing";
+            }
+            else if (LinkeType == 1)
+            {
+                reason = $"linkType 1 came with teaModuleKey '{ModuleKey}'";
+            }
+            else
+            {
+                reason = $"linkType {LinkeType} is not supported";
+            }
+            TraceOnce(ref m_LinkTrace, $"OnlineMessage {MsgId} has no link target: {reason}");
+        }
+
+        /// <summary>
+        /// Traces why StartTime gives no MsgTime. Parsing follows the current culture, so its
+        /// name is part of the text.
+        /// </summary>
+        private void TraceNoTime(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(StartTime)
+                ? "startTime is missing"
+                : $"startTime '{StartTime}' is not a date in culture '{CultureInfo.CurrentCulture.Name}'";
+            if (ex != null)
+            {
+                reason += $" ({ex.GetType().Name}: {ex.Message})";
+            }
+            TraceOnce(ref m_TimeTrace, $"OnlineMessage {MsgId} has no usable time: {reason}");
+        }
+
+        private static void TraceOnce(ref string last, string text)
+        {
+            if (text != last)
+            {
+                last = text;
+                Trace.TraceWarning(text);
+            }
+        }
     }
 }
